The attack setup and per-frame logic repeat themselves. At start-up each animation property is set twice, once for the charge clip and once for the fire clip. In the per-frame update, the end-of-cycle check appears in two branches. Tidy both so each clip's layer, mixing and wrap settings live in one place and the cycle ends from a single check. The behaviour must stay exactly as it is.

Start configures the two attack clips with six near-identical statements. Each clip gets `layer = animLayer` and `AddMixingTransform( mixingTransform )`, and then the loop or once wrap mode. Only the clip name and the wrap mode differ. A third clip, or a change to how clips are layered, would mean touching every pair. I want one private helper that takes the clip name and the wrap mode. It fetches the `AnimationState` once and applies all three settings, so Start becomes two calls: charge with `WrapMode.Loop`, fire with `WrapMode.Once`. Today the settings are grouped by property across both clips, and afterwards they are grouped by clip. Each state is independent, so the order does not matter.

Update nests everything inside `if ( isMidAttack )` and then splits on `target`. The `Time.time >= finishTime` check followed by `FinishAttack()` is written out in both the target and no-target branches. The only real difference between the branches is that the target branch turns the model and may fire. I'll return early when not mid-attack. The turning and firing stay under `if ( target )`, and one finish check follows after that block. I considered keeping the if/else and pulling only the finish check out of it. But then the else branch would be empty, so I'm dropping it entirely.

The ordering within a frame has to stay the same. In the old target branch, the fire check runs before the finish check. In the new shape the fire check is still inside the target block, which comes first, and the finish check follows. `FireAttack` sets `didFire` but never touches `target` or `finishTime`, so pulling the finish check out of the branch cannot change whether it runs. The comment about a missing target stays next to the shared check. I'll reword it so it no longer reads as an else-branch remark: the cycle ends at finishTime whether or not a target remains, and a missing target simply means no shot.

Take the defaults with BeginAttack at time 10, so fireTime is 11 and finishTime is 13. If the target lives, a frame at 11.01 fires once, and a frame at 13.02 calls FinishAttack. That holds both before and after the rewrite. If the target is destroyed at 10.5, Unity's overloaded bool makes `if ( target )` false. In both versions no shot is fired, and the frame at 13.02 still finishes the attack. When isMidAttack is false, the old code did nothing and the new code returns immediately.

Nothing public changes. CanAttack, BeginAttack, CancelAttack and FinishAttack keep their signatures. The enemy logic that checks CanAttack, then begins or cancels attacks, probably sees no difference. The same goes for code that adds the component at runtime, though that path still relies on the serialized references being filled in. A test should pin down three things. First, both clip states end up on `animLayer` with the expected wrap modes. Second, a target destroyed before fireTime yields no projectile but still frees the attack after finishTime. Third, a live target yields exactly one projectile per cycle.

@@ -47,45 +47,37 @@
 	/// </summary>
 	void Start()
 	{
-		attackAnims[chargeAnimName].layer = animLayer;
-		attackAnims[fireAnimName].layer = animLayer;
-		attackAnims[chargeAnimName].AddMixingTransform( mixingTransform );
-		attackAnims[fireAnimName].AddMixingTransform( mixingTransform );
-		attackAnims[chargeAnimName].wrapMode = WrapMode.Loop;
-		attackAnims[fireAnimName].wrapMode = WrapMode.Once;
+		SetupAttackClip( chargeAnimName, WrapMode.Loop );
+		SetupAttackClip( fireAnimName, WrapMode.Once );
 	}
 
 	void Update()
 	{
-		if ( isMidAttack )
+		if ( !isMidAttack )
 		{
-			if ( target )
+			return;
+		}
+
+		if ( target )
+		{
+			Vector3 targetForward = target.position - transform.position;
+			targetForward.y = 0f;
+			// Lerping by deltaTime times 5 eases the facing toward the target, and with y
+			// zeroed the model only turns horizontally.
+			Vector3 nextForward = Vector3.Lerp( modelTransform.forward, targetForward, Time.deltaTime * 5f );
+			modelTransform.LookAt( transform.position + nextForward );
+
+			if ( !didFire && Time.time >= fireTime )
 			{
-				Vector3 targetForward = target.position - transform.position;
-				targetForward.y = 0f;
-				// Lerping by deltaTime times 5 eases the facing toward the target, and with y
-				// zeroed the model only turns horizontally.
-				Vector3 nextForward = Vector3.Lerp( modelTransform.forward, targetForward, Time.deltaTime * 5f );
-				modelTransform.LookAt( transform.position + nextForward );
+				FireAttack();
+			}
+		}
 
-				if ( !didFire && Time.time >= fireTime )
-				{
-					FireAttack();
-				}
-
-				if ( Time.time >= finishTime )
-				{
-					FinishAttack();
-				}
-			}
-			else
-			{
-				// With the target gone no shot is fired, but the cycle still ends at finishTime.
-				if ( Time.time >= finishTime )
-				{
-					FinishAttack();
-				}
-			}
+		// The cycle ends at finishTime whether or not the target is still there; with the
+		// target gone no shot is fired.
+		if ( Time.time >= finishTime )
+		{
+			FinishAttack();
 		}
 	}
 
@@ -156,4 +148,12 @@
 	{
 		isMidAttack = false;
 	}
+
+	private void SetupAttackClip( string aClipName, WrapMode aWrapMode )
+	{
+		AnimationState clipState = attackAnims[aClipName];
+		clipState.layer = animLayer;
+		clipState.AddMixingTransform( mixingTransform );
+		clipState.wrapMode = aWrapMode;
+	}
 }
